When the app is sent to the unauthorized screen, the screens the user was on stay in the task behind it. Pressing Back returns to a page whose calls have just been refused, which is likely to fail again or show data the session no longer covers. Some apps built on this base want that history kept, and others want the unauthorized screen to be the only thing left. Let each app choose, in the same place where it already decides its other account screens. Apps that choose nothing must keep today's behaviour.

NavigateToUnauthorized builds an intent from the current activity and launches UnauthorizedActivity with ClearTop and NewTask. ClearTop only matters when an UnauthorizedActivity already exists in the task, because then whatever sits above it is finished. On the usual first launch there is none, so nothing is finished and the new screen simply lands on top of the old ones. The flags are fixed in the method, so an app that wants the earlier screens gone has no say in it.

Take a task holding a home page and an orders page, with orders current when a call is refused. The present lines give the flags 0x14000000, the stack becomes home, orders, unauthorized, and Back shows orders again. With the new setting left alone the flags are still 0x14000000 and the stack is the same. With it turned on they are 0x10008000, which is ClearTask with NewTask. The stack is then only unauthorized, and Back leaves the app. This assumes UnauthorizedActivity shares the usual task affinity with the rest of the app, which is probably so.

I want the choice to be a protected virtual property, ClearHistoryOnUnauthorized, that returns false. The header comment already says that subclasses decide where the account, create-account and sign-in screens go, and the concrete AccountNavigationService does that by overriding methods. An overridable property follows the same habit, and an app that does not care writes nothing. A second constructor taking a bool would also work, but it would fix the answer when the service is created. The property is read on each launch, so a subclass can base it on state that changes while the app runs.

A parameter on NavigateToUnauthorized is the other obvious shape, and I reject it. The class is used through IAccountNavigationService, so an extra overload on the base would be out of reach for anyone holding the interface unless that changed too. It would also push the decision to whichever code notices the refused call, and that code should not need to know about back stacks. Making the whole method virtual is too much: an override would have to repeat the check that avoids a second launch while UnauthorizedActivity is current.

The flags move into a small private method, GetUnauthorizedLaunchFlags, so the two combinations sit next to each other with their reasons. NewTask belongs to both, since Android only honours ClearTask together with it. ClearTop is dropped from the clearing combination because once the whole task is emptied there is nothing above an existing screen to finish. AddFlags ORs its argument into the intent, so passing the combined value once gives the same default result as the two separate calls.

The existing check stays in front of all this. If UnauthorizedActivity is already current, nothing is launched and no history is cleared, even with the setting on. That is acceptable, because a screen opened through this method with the setting on already had its task emptied. If a burst of 401 responses gets a second launch through before the first screen becomes current, ClearTask replaces the first instance, so the user still ends with a single unauthorized screen.

One consequence needs stating for anyone who turns this on. With an empty history, closing the unauthorized screen exits the app, so that screen must offer its own way forward, probably to sign-in. Whether it does in a given app still has to be checked by whoever overrides the property, and the summary on the property says what Back will do. The header comment also needs a sentence, because it describes the unauthorized screen as the case subclasses do not control.

A test should use a subclass with an activity provider returning a recording activity, and look at the intent passed to StartActivity. Without an override the flags must be exactly ClearTop and NewTask. With the override returning true they must be exactly ClearTask and NewTask. A third case should return an UnauthorizedActivity as current with the override on, and expect no launch.

@@ -3,7 +3,8 @@
  * through NavigationViewProvider, then hand the view to the FlexiMvvm navigation base. Subclasses
  * decide where the account, create-account and sign-in screens go. The unauthorized screen is
  * different: it is started from whatever activity the injected provider reports as current,
- * because that call has no view model to resolve.
+ * because that call has no view model to resolve. Subclasses cannot redirect it, but they can
+ * choose whether the screens behind it stay reachable with Back.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,17 @@
         public AccountNavigationServiceBase(IActivityProvider activityProvider)
         {
             _activityProvider = activityProvider;
+        }
+
+        /// <summary>
+        /// Whether opening the unauthorized screen also finishes the screens the user came from.
+        /// By default they are kept, and Back returns to them. When overridden to return true, the
+        /// unauthorized screen is the only one left in the task, and Back leaves the app.
+        /// Read on every launch, so the answer may change while the app runs.
+        /// </summary>
+        protected virtual bool ClearHistoryOnUnauthorized
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -60,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the unauthorized screen is already current. What happens to the
+        /// screens behind it is decided by ClearHistoryOnUnauthorized.
+        /// </summary>
         public void NavigateToUnauthorized()
         {
             var currentActivity = _activityProvider.GetCurrent();
@@ -69,12 +85,25 @@
             if (!(currentActivity is UnauthorizedActivity))
             {
                 var activity = new Intent(currentActivity, typeof(UnauthorizedActivity));
-                // ClearTop finishes any activities above an existing UnauthorizedActivity in the
-                // task, and NewTask lets the launch start a new task when needed.
-                activity.AddFlags(ActivityFlags.ClearTop);
-                activity.AddFlags(ActivityFlags.NewTask);
+                activity.AddFlags(GetUnauthorizedLaunchFlags());
                 currentActivity.StartActivity(activity);
             }
         }
+
+        /// <summary>
+        /// NewTask is part of both combinations: it lets the launch start a new task when needed,
+        /// and ClearTask only works together with it.
+        /// </summary>
+        private ActivityFlags GetUnauthorizedLaunchFlags()
+        {
+            if (ClearHistoryOnUnauthorized)
+            {
+                // ClearTask finishes every activity already in the task before the launch.
+                return ActivityFlags.ClearTask | ActivityFlags.NewTask;
+            }
+
+            // ClearTop finishes any activities above an existing UnauthorizedActivity in the task.
+            return ActivityFlags.ClearTop | ActivityFlags.NewTask;
+        }
     }
 }
